Today the installer always registers the service under one fixed service name and display name, so a second copy, for example a test instance beside the live one, cannot be installed on the same machine. Let the operator pass /ServiceName and /DisplayName to installutil. If only the service name is given, the display name should follow it. An uninstall or rollback must remove the service that was actually registered, without the operator repeating the name, although an explicit /ServiceName still wins. Installutil's help should describe both options. Installing without options must register the same names as now.

The header comment states the limitation plainly: the service is registered with the display and service names set in InitializeComponent. Nothing between construction and registration changes those names. The constructor only calls InitializeComponent, and the serviceInstaller1_AfterInstall handler is empty. Windows identifies a service by its name, so a second copy of the program collides with the first, and the only way around that today is to rebuild with different strings.

Installutil already has a channel for this kind of input. Options of the form /key=value end up in Context.Parameters, which an Installer can read once it is running. The constructor is too early, because Context has not been assigned at that point. I therefore read the options in OnBeforeInstall, which runs before the nested installers do their work, so a value set on serviceInstaller1 there is the one that gets registered. The serviceInstaller1_AfterInstall handler that already exists is no use here, since by then the service has been created.

I considered reading the names from a configuration file instead. That would tie the installer to a file that has to be edited before every installation, and it would still leave open how an uninstall finds the right name. Command-line options are visible in the command itself and fit the way the installer is already run. I leave InitializeComponent untouched, because it is designer code and its strings are exactly the defaults I want to keep.

The display name needs some care. Windows also refuses a display name that another service already uses, so changing only the service name would still fail next to a default installation. When /ServiceName is given, I assign it to both properties first, and then let /DisplayName override the display name. With /DisplayName alone, the service name stays at its default and only the label changes. An option with an empty value counts as absent, so a script with an unset variable falls back to the default instead of passing an empty name on.

Uninstall is the part that is easiest to get wrong. A new process builds a fresh ProjectInstaller whose serviceInstaller1 carries the default name again. If only the install step honoured the option, a plain uninstall of a renamed copy would go after the default service, which might be the live one. For that reason OnBeforeInstall stores the name it settled on in savedState, and OnBeforeUninstall reads it back. OnBeforeRollback does the same, because a setup package may run the rollback in a separate process from the install.

The order of precedence on removal is the option, then the saved name, then the default. The option has to come first because two copies installed from the same folder would probably share one state file, in which case the later installation overwrites the earlier name. The operator can then still name the first copy explicitly. The saved state can also be null on uninstall when the state file is gone, and a state written by today's installer has no ServiceName entry. Both cases fall through to the default name, so existing installations are still removed as they are now.

As an example, take /ServiceName=CommandsTest with no display name. At present the option has no effect, and the service is registered under the default names. With the new code, ServiceName and DisplayName both become CommandsTest, and the saved state holds CommandsTest under the key ServiceName. A later uninstall with no options then targets CommandsTest, where the present installer would target the default name. Without any options, GetParameter returns its fallback each time, so both names remain as InitializeComponent set them, and the only difference is the extra entry in the saved state.

The options should also be discoverable, so I override HelpText and append the two descriptions to base.HelpText, which keeps the help of the nested installers. The header comment has to change as well, because it currently says the names always come from InitializeComponent. I do not validate the names myself: the ServiceName setter already rejects a name that Windows does not accept, and a failure there stops the installation before anything is registered. It still has to be checked whether the service class relies on its own fixed name at run time, for instance for its event log source.

Tests can drive the hooks through a small subclass with an InstallContext and a Hashtable, without touching the service manager. They should pin down the names after no options, after each option alone and after both, as well as the value stored in savedState. For removal they should cover a saved name, an explicit option that beats a saved name, a null state, and a state without the entry.

@@ -1,8 +1,10 @@
 /*
  * Installer picked up by installutil through RunInstaller(true). It registers the service to start
- * automatically under the LocalService account, using the display and service names set in
- * InitializeComponent.
+ * automatically under the LocalService account. The display and service names set in
+ * InitializeComponent are defaults; /ServiceName=... and /DisplayName=... on the installutil
+ * command line replace them, so that several copies can be installed on one machine.
  */
+using System.Collections;
 using System.Configuration.Install;
 using System.ServiceProcess;
 using System.ComponentModel;
@@ -15,6 +17,20 @@
 		private System.ComponentModel.IContainer components;
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
+
+		// Installutil option names; the service name is also saved under its key for uninstall.
+		private const string ServiceNameKey = "ServiceName";
+		private const string DisplayNameKey = "DisplayName";
+
+		public override string HelpText
+		{
+			get
+			{
+				return base.HelpText +
+					"/ServiceName=name\r\n Name under which the service is registered or removed.\r\n" +
+					"/DisplayName=name\r\n Name shown for the service; follows /ServiceName if omitted.\r\n";
+			}
+		}
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -68,6 +84,32 @@
 			InitializeComponent();
 		}
 
+		protected override void OnBeforeInstall(IDictionary savedState)
+		{
+			string serviceName = GetParameter(ServiceNameKey, null);
+			if( serviceName != null )
+			{
+				// Display names must be unique too, so by default it follows the service name.
+				serviceInstaller1.ServiceName = serviceName;
+				serviceInstaller1.DisplayName = serviceName;
+			}
+			serviceInstaller1.DisplayName = GetParameter(DisplayNameKey, serviceInstaller1.DisplayName);
+			savedState[ServiceNameKey] = serviceInstaller1.ServiceName;
+			base.OnBeforeInstall(savedState);
+		}
+
+		protected override void OnBeforeUninstall(IDictionary savedState)
+		{
+			RestoreServiceName(savedState);
+			base.OnBeforeUninstall(savedState);
+		}
+
+		protected override void OnBeforeRollback(IDictionary savedState)
+		{
+			RestoreServiceName(savedState);
+			base.OnBeforeRollback(savedState);
+		}
+
         /// <summary>
         /// Both AfterInstall handlers are wired up in InitializeComponent but take no action.
         /// </summary>
@@ -80,5 +122,18 @@
         {
 
         }
+
+		// The option wins over the saved name; the state may be null or lack the entry.
+		private void RestoreServiceName(IDictionary savedState)
+		{
+			string savedName = savedState == null ? null : savedState[ServiceNameKey] as string;
+			serviceInstaller1.ServiceName = GetParameter(ServiceNameKey, savedName ?? serviceInstaller1.ServiceName);
+		}
+
+		private string GetParameter(string key, string fallback)
+		{
+			string value = Context.Parameters[key];
+			return string.IsNullOrEmpty(value) ? fallback : value;
+		}
 	}
 }
